The web page fragment keeps "has the page been loaded" in two places, a separate flag and the cached view, and it reseeds its request task chain on every view creation even though only the first one starts a load. The request continuation also mixes sending the request with applying the result on screen. I want this simplified so there is one source of truth for the first load, without changing what users see or when loads happen.

Today OnCreateView does three things that should agree. It overwrites m_tTask with a freshly started empty task on every call. It restores m_sWebPageID from the saved state. Then it checks m_bAlreadyFilled to decide whether to inflate the layout, find the WebView and start the load. m_bAlreadyFilled becomes true in the same branch where m_vView is assigned, so it tells us exactly what m_vView != null already tells us. The reseeding at the top is awkward. When the view is requested a second time, nothing is loaded, but the continuation of the last load is still discarded and replaced.

I want the cached view to be the only marker of "already loaded". Seeding m_tTask belongs inside that first-load branch, right before GetAndFillWebViewFromNetwork, because the chain only exists to serve loads and retries. I considered keeping the flag and only moving the seed. That would leave two fields that must always change together, which is the duplication I am trying to remove. I also considered seeding the chain in the field initializer, but that would start a task when the fragment is constructed in MainActivity, long before any view exists. Keeping the seed next to the first load avoids that. The comment that described reseeding on every call becomes false, so I replace it with one that says the chain is seeded once for the first load and every retry.

In GetAndFillWebViewFromNetwork, the continuation builds the request, runs it, and then holds a nested lambda that dismisses the wait indicator and switches on result.Status. I am moving that last part into its own method that takes the WebViewResponseResult. The background lambda then reads as "request, then hand the result to the UI thread". The null-conditional on this.Activity stays where it is, so a detached fragment still shows nothing. Inside the new method, this.Activity is read on the UI thread, exactly as the nested lambda reads it now. The switch cases, the LoadDataWithBaseURL arguments and the PerformConnectionLost call are unchanged.

For an example, take the fragment created with WebPageID = PK_STATIC_HOWWEARE. On the first OnCreateView, both versions inflate webpage_data_layout, seed the chain, show the wait indicator and send one request with that page type. On a second OnCreateView for the same instance, the present code swaps m_tTask for a new completed task and returns the cached view. The new code returns the cached view and leaves m_tTask as the finished continuation of the last load. If the user then taps the retry on a connection error, both versions chain a new request onto an already completed task, so it runs immediately either way. In theory, a second OnCreateView during an in-flight load would make a present-day retry run alongside that load, while the new code queues it behind it. The retry is only offered after a result has been applied, though, so this case does not arise in practice.

The state restore block is untouched, and so is its precedence over a WebPageID set earlier. A test should pin down that two OnCreateView calls on the same instance trigger exactly one request. It should also check that a restored instance, where m_vView starts out null, loads again using the saved page type.

@@ -24,7 +24,6 @@
 	public class WebViewPageFragment : Android.Support.V4.App.Fragment
     {
         WebView m_webView;
-        bool m_bAlreadyFilled = false;
         Task m_tTask;
         string m_sWebPageID;
         View m_vView;
@@ -50,12 +49,6 @@
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-            // Replaced with a fresh completed task on every OnCreateView, so the chain restarts
-            // each time the view is requested.
-            m_tTask = Task.Factory.StartNew(() =>
-                { 
-                });
-
             if (savedInstanceState != null)
             {
                 // Restores the value stored by OnSaveInstanceState, replacing anything set through
@@ -63,14 +56,18 @@
                 m_sWebPageID = savedInstanceState.GetString(ParamsInfo.PK_STATIC_TYPE);
             }
 
-            if (m_bAlreadyFilled == false)
+            // The cached view marks that the page has already been requested.
+            if (m_vView == null)
             {
                 m_vView = inflater.Inflate(Resource.Layout.webpage_data_layout, container, false);
                 m_webView = m_vView.FindViewById<WebView>(Resource.Id.webView1);
 
+                // Seeded once; the first load and every retry continue from this chain.
+                m_tTask = Task.Factory.StartNew(() =>
+                    { 
+                    });
+
                 GetAndFillWebViewFromNetwork();
-
-                m_bAlreadyFilled = true;
             }
 
 			return m_vView;
@@ -100,21 +97,23 @@
                     infData);
 
                 // Once the fragment is detached there is no activity, and nothing is left to show.
-                this.Activity?.RunOnUiThread(() =>
-                {
-                    AndHUD.Shared.Dismiss(this.Activity);
+                this.Activity?.RunOnUiThread(() => ShowResult(result));
+            });
+        }
 
-                    switch (result.Status)
-                    {
-                        case ResponseResult.RESPONDSTATUS.RS_SUCCESS:
-                            m_webView.LoadDataWithBaseURL(null, result.data.article, "text/html", "UTF-8", null);
-                            break;
-                        case ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
-                            PerformConnectionLost();
-                            break;
-                    }
-                });
-            });
+        void ShowResult(WebViewResponseResult result)
+        {
+            AndHUD.Shared.Dismiss(this.Activity);
+
+            switch (result.Status)
+            {
+                case ResponseResult.RESPONDSTATUS.RS_SUCCESS:
+                    m_webView.LoadDataWithBaseURL(null, result.data.article, "text/html", "UTF-8", null);
+                    break;
+                case ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
+                    PerformConnectionLost();
+                    break;
+            }
         }
 
         public override void OnDestroy()
